`InitializeComponent` in the `PaintPage` tab page still reads like untouched designer output. Every type is spelled out with its full namespace, even though the file already imports those namespaces. Handlers are wired through explicit `EventHandler` construction. The header comment warns against editing, yet the class is maintained by hand alongside its handlers and constructors.

This makes the menu and paint box setup noisy and harder to read or change. It should be written in the same plain style as the rest of the file, with an accurate comment. The page must look and behave exactly as it does now.

The method builds a context menu with three items (view, separator, delete) and a `PaintBox`, then attaches the menu to the page and adds the box to its controls. Nearly every line uses fully qualified names: `System.Windows.Forms.ContextMenuStrip`, `System.Windows.Forms.ToolStripMenuItem`, `System.Drawing.Size`, `System.Drawing.Point`, `System.Windows.Forms.BorderStyle.FixedSingle`, `System.Windows.Forms.PictureBoxSizeMode.AutoSize`, `System.ComponentModel.ISupportInitialize`, and even `Scan.Core.Control.PaintBox` from the class's own namespace. The click handlers are attached with `new System.EventHandler(this.tsBtnView_Click)`. The summary above the method says it is required for designer support, must not be modified, and should be edited with the code editor. The region is labelled as designer-generated code.

The cause is simply that this method was generated once and never cleaned up. The class is not partial. Its constructors, both menu handlers and the `Dispose` override sit in the same type. So this method is part of hand-maintained code, not a separate generated half. Anyone adding a menu item or changing the paint box's sizing has to read through namespace noise that the `using` lines at the top already make unnecessary. The comment also tells them not to touch code that they will, in practice, have to touch.

I want the method to keep its exact sequence of operations and values and lose only the noise. Every type name becomes the short name already imported. Each handler is attached with a method group. The `ISupportInitialize` casts lose their redundant inner parentheses. The region title and summary describe what the method does instead of warning people away.

I am deliberately keeping `this.` on every member access. The hand-written parts of the file use it consistently (`this.PaintBox.Graphs`, `this.Name`, `this.Text`), so dropping it only here would create a second style inside one class. I am also keeping the three-line `// Name` banner comments between sections. They act as readable section headers and cost nothing. Keeping them means each block stays recognisable.

I considered rewriting the menu items with object initializers, creating each `ToolStripMenuItem` fully configured. It would be shorter, but it moves property assignments ahead of `RightMenu.SuspendLayout()` and the paint box's `BeginInit()`. That changes the order in which the controls see their state, which is exactly the kind of behavioural drift this cleanup must avoid. Replacing names in place keeps the order of creation, suspension, configuration and resumption line for line.

Name resolution is the one thing to think through carefully, because this class derives from `TabPage` and inherits members whose names match the types being shortened. `new Size(142, 54)` and `new Point(0, 0)` appear after `new`, where the compiler looks up a type. The inherited `Size` property is not a type, so it does not interfere. `BorderStyle.FixedSingle` is subtler. `TabPage` inherits a `BorderStyle` property from `Panel`, and that property's type is also called `BorderStyle`. C# allows the member access to bind to the type in exactly that situation, so the expression still means the enum value. `new PaintBox()` is similar: the class has a public field named `PaintBox`, but in a type position only types are considered, and the field declaration `public PaintBox PaintBox;` already depends on that.

The remaining risk is a type clash from another imported namespace. `Container`, `Size`, `Point` and `ToolStripItem` must not exist under `Emgu.CV`, `Emgu.CV.Structure` or `Scan.Model`, or the short names become ambiguous. `Rectangle` already resolves cleanly, which suggests `Scan.Model` holds domain types such as `Graph` rather than geometry. Still, that has to be checked by building, and the compiler will report any ambiguity outright rather than silently picking the wrong type.

Take the menu as a concrete example. Today `this.RightMenu.Size = new System.Drawing.Size(142, 54);` gives the menu a width of 142 and a height of 54. Afterwards `this.RightMenu.Size = new Size(142, 54);` constructs the same `System.Drawing.Size` with the same two values. Likewise the view item still gets `Size(141, 22)` and the separator `Size(138, 6)`. The paint box still sits at `Point(0, 0)` with `Size(0, 0)`, `FixedSingle` border, `AutoSize` mode and `ZoomScale` of `1F`.

For the handlers, `this.tsBtnView.Click += new System.EventHandler(this.tsBtnView_Click);` and `this.tsBtnView.Click += this.tsBtnView_Click;` produce the same delegate type bound to the same instance method. Clicking "查看图形(&V)" still opens the viewer for the first selected graph. Clicking "删除图形(&D)" still removes the selected graphs and raises `GraphDeleted`. No handler is added twice or dropped.

The collection passed to `RightMenu.Items.AddRange` keeps its three entries in the same order: view, separator, delete. Only the array type is shortened to `ToolStripItem[]`, and the braces are laid out on their own lines so the three entries read as a list. The menu therefore shows the same items in the same order.

The comment changes are required, not cosmetic. Once the method uses hand-written idioms, the old summary's claim that it is designer-generated support code that must not be modified is false. The region title "组件设计器生成的代码" would be equally false. Both get a short description of what the method sets up. Nothing outside the method refers to either comment.

Callers are unaffected. `PaintTab` constructs pages with `new PaintPage(PageKey.Create(i, j), ...)`, loads images through `tabPage.PaintBox.LoadImage`, and reads or assigns `PaintBox.Graphs`. The tests cast a tab page to `PaintPage` and take its `PaintBox`. The public field `PaintBox`, both constructors and the `GraphDeleted` event keep their names, types and behaviour. Everything that changes is private to `InitializeComponent`.

A test worth having would construct a `PaintPage` and assert the result of this setup. The `ContextMenuStrip` should be non-null with three items, the first and third texts should be "查看图形(&V)" and "删除图形(&D)", and the middle item should be a separator. `PaintBox` should be the page's only control, with `SizeMode` of `AutoSize` and `BorderStyle` of `FixedSingle`. A second check could select nothing and invoke the view item's click, expecting an early return with no exception. That pins down that the handler is still wired to the right method.

@@ -125,60 +125,61 @@
             base.Dispose(disposing);
         }
 
-        #region 组件设计器生成的代码
-
-        /// <summary>
-        /// 设计器支持所需的方法 - 不要修改
-        /// 使用代码编辑器修改此方法的内容
+        #region 界面初始化
+
+        /// <summary>
+        /// 初始化右键菜单和绘图框，并挂接菜单事件
         /// </summary>
         private void InitializeComponent()
         {
-            this.components = new System.ComponentModel.Container();
-            this.RightMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
-            this.tsBtnView = new System.Windows.Forms.ToolStripMenuItem();
-            this.tssLine1 = new System.Windows.Forms.ToolStripSeparator();
-            this.tsBtnDel = new System.Windows.Forms.ToolStripMenuItem();
-            this.PaintBox = new Scan.Core.Control.PaintBox();
+            this.components = new Container();
+            this.RightMenu = new ContextMenuStrip(this.components);
+            this.tsBtnView = new ToolStripMenuItem();
+            this.tssLine1 = new ToolStripSeparator();
+            this.tsBtnDel = new ToolStripMenuItem();
+            this.PaintBox = new PaintBox();
             this.RightMenu.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.PaintBox)).BeginInit();
+            ((ISupportInitialize)this.PaintBox).BeginInit();
             this.SuspendLayout();
             // 
             // RightMenu
             // 
-            this.RightMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.tsBtnView,
-            this.tssLine1,
-            this.tsBtnDel});
+            this.RightMenu.Items.AddRange(new ToolStripItem[]
+            {
+                this.tsBtnView,
+                this.tssLine1,
+                this.tsBtnDel
+            });
             this.RightMenu.Name = "RightMenu";
-            this.RightMenu.Size = new System.Drawing.Size(142, 54);
+            this.RightMenu.Size = new Size(142, 54);
             // 
             // tsBtnView
             // 
             this.tsBtnView.Name = "tsBtnView";
-            this.tsBtnView.Size = new System.Drawing.Size(141, 22);
+            this.tsBtnView.Size = new Size(141, 22);
             this.tsBtnView.Text = "查看图形(&V)";
-            this.tsBtnView.Click += new System.EventHandler(this.tsBtnView_Click);
+            this.tsBtnView.Click += this.tsBtnView_Click;
             // 
             // tssLine1
             // 
             this.tssLine1.Name = "tssLine1";
-            this.tssLine1.Size = new System.Drawing.Size(138, 6);
+            this.tssLine1.Size = new Size(138, 6);
             // 
             // tsBtnDel
             // 
             this.tsBtnDel.Name = "tsBtnDel";
-            this.tsBtnDel.Size = new System.Drawing.Size(141, 22);
+            this.tsBtnDel.Size = new Size(141, 22);
             this.tsBtnDel.Text = "删除图形(&D)";
-            this.tsBtnDel.Click += new System.EventHandler(this.tsBtnDel_Click);
+            this.tsBtnDel.Click += this.tsBtnDel_Click;
             // 
             // PaintBox
             // 
-            this.PaintBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.PaintBox.BorderStyle = BorderStyle.FixedSingle;
             this.PaintBox.GraphType = null;
-            this.PaintBox.Location = new System.Drawing.Point(0, 0);
+            this.PaintBox.Location = new Point(0, 0);
             this.PaintBox.Name = "PaintBox";
-            this.PaintBox.Size = new System.Drawing.Size(0, 0);
-            this.PaintBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
+            this.PaintBox.Size = new Size(0, 0);
+            this.PaintBox.SizeMode = PictureBoxSizeMode.AutoSize;
             this.PaintBox.TabIndex = 0;
             this.PaintBox.TabStop = false;
             this.PaintBox.ZoomScale = 1F;
@@ -189,7 +190,7 @@
             this.ContextMenuStrip = this.RightMenu;
             this.Controls.Add(this.PaintBox);
             this.RightMenu.ResumeLayout(false);
-            ((System.ComponentModel.ISupportInitialize)(this.PaintBox)).EndInit();
+            ((ISupportInitialize)this.PaintBox).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
